The argument test only half checks what its name claims. The six-argument run passes 1 for init type, WMI 122 bit 23 and WMI 16 bit 6, so the logged line would look the same if those three were read in a different order. The comment beside it says the order is pinned down, but it is not. "Other counts keep defaults" is only tried with three arguments, so too few, slightly too few and too many are never covered. The tests should catch any reordering of the six values and any argument count other than exactly six.

The current fact runs the program twice. The first run passes "1 1 1 0 3 7" and compares the first OutLog line with a string that names all six fields. The second run passes "1 1 1" and expects the argument error line followed by an arguments line with every field at 0. The comment says the first line pins down the argument order. It only does so for values that differ. With 1, 1, 1 in the first three places, a parser that swapped init type with either WMI bit would still log "_InitType=1, _WMI122Bit23=1, _WMI16Bit6=1". The last three fields, 0, 3 and 7, are distinct from each other. The first three are not.

I want a second six-argument input where the values all differ. "2 0 1 3 4 5" should log "_InitType=2, _WMI122Bit23=0, _WMI16Bit6=1, _BiosLoadDefault=3, _CurrentPowerMode=4, _CustomId=5", and every pair of positions now holds different numbers. Under that input, a swap of the first two arguments would log "_InitType=0, _WMI122Bit23=2". The old input could not show that. Init type 2 is a flow the other tests already use. The odd values 3 for load default and 4 for power mode only matter after the arguments line, which is probably written straight after parsing and before any flow logic reads them. The assertion looks only at that first line, so whatever the run does later does not matter here.

For the count check, the name promises that other counts keep defaults, but only three arguments is tried. The program most likely compares the argument count against six exactly. A check written as "fewer than six" would accept seven arguments silently and would still pass today's test. I cover one argument, three, five and seven. Five is the closest too-short case. Seven is the only case that tells an exact-count check apart from a minimum-count check. Each of these should give "CPUOC_BG argument error." followed by the all-zero arguments line. I leave out an empty argument string on purpose. How the Machine helper splits an empty string is a detail of the harness, not of the program, and one argument already covers the shortest case.

The structure stays close to the existing style. The six-argument case becomes a theory whose inline data pairs the argument string with the expected first line. That keeps the original "1 1 1 0 3 7" row as it was and adds the distinct-value row next to it. The wrong counts become their own theory taking only the argument string, because they all expect the same two lines. I considered keeping one test that loops over several inputs. The file already uses theories with inline data for every other table of cases, and a theory names the failing input directly in the test output.

The all-zero arguments line is long and would otherwise appear in each count case. I move it into a constant next to Defaults and Saved, with a short summary like theirs. It holds exactly the string the old three-argument assertion used, so that expectation does not loosen.

The file header says runs take six numbers. Since the tests now state what happens otherwise, the header gains one sentence: any other count logs an argument error and leaves all six values at 0. The old comment about pinning down order becomes true once the distinct row exists, so I keep it with the six-argument theory.

Nothing else in the file depends on the old method name. Test methods are not called from elsewhere, so splitting it into a six-argument test and an other-counts test is safe. The Cpuoc seed is unchanged, and each case builds its own Machine as before.

Examples under the new tests: "1 1 1 0 3 7 9" is expected to produce the error line and then the zero line. Under the old tests this input was never run. "2 0 1 3 4 5" must produce the line with 2, 0, 1, 3, 4, 5 in that order. A swap of bit 23 and bit 6 would then log 1 and 0 and fail, while the old single row would have passed.

@@ -3,7 +3,8 @@
  * lines, the XTU values file and app settings bytes. Cpuoc seeds a processor name, three XTU
  * controls set away from their defaults, an AC state and saved OC values. This lets each assertion
  * tell defaults, saved values and untouched values apart. Runs take six numbers: init type, WMI
- * 122 bit 23, WMI 16 bit 6, BIOS load default, power mode and custom id.
+ * 122 bit 23, WMI 16 bit 6, BIOS load default, power mode and custom id. Any other count logs an
+ * argument error and leaves all six at 0.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,10 @@
         /// page 6 index 0x21 onward.
         /// </summary>
         const string Defaults = "CoreRatio 45|IccMax 200|CoreVoltage 0", Saved = "CoreRatio 50|IccMax 230|CoreVoltage -50";
+        /// <summary>
+        /// The arguments line logged after an argument error, with every value left at 0.
+        /// </summary>
+        const string NoArguments = "CPUOC_BG, _InitType=0, _WMI122Bit23=0, _WMI16Bit6=0, _BiosLoadDefault=0, _CurrentPowerMode=0, _CustomId=0";
 
         // XTU's three controls, set away from their defaults, and saved OC values behind the saved flag.
         static Machine Cpuoc(string processor = I7_13700HX, string ac = "1", byte savedFlag = 0)
@@ -36,16 +41,32 @@
             return machine;
         }
 
-        [Fact]
-        public void SixArgumentsAreReadInOrderOtherCountsKeepDefaults()
+        [Theory]
+        [InlineData("1 1 1 0 3 7", "CPUOC_BG, _InitType=1, _WMI122Bit23=1, _WMI16Bit6=1, _BiosLoadDefault=0, _CurrentPowerMode=3, _CustomId=7")]
+        // Every position holds a different value here, so swapping any two arguments changes the
+        // line.
+        [InlineData("2 0 1 3 4 5", "CPUOC_BG, _InitType=2, _WMI122Bit23=0, _WMI16Bit6=1, _BiosLoadDefault=3, _CurrentPowerMode=4, _CustomId=5")]
+        public void SixArgumentsAreReadInOrder(string arguments, string line)
         {
             var six = Cpuoc();
-            six.Run("ConsoleCPUOC_Background", "1 1 1 0 3 7");
+            six.Run("ConsoleCPUOC_Background", arguments);
             // The first log line names every argument, which pins down their order.
-            Assert.Equal("CPUOC_BG, _InitType=1, _WMI122Bit23=1, _WMI16Bit6=1, _BiosLoadDefault=0, _CurrentPowerMode=3, _CustomId=7", six.Log("OutLog")[0]);
-            var three = Cpuoc();
-            three.Run("ConsoleCPUOC_Background", "1 1 1");
-            Assert.Equal(new[] { "CPUOC_BG argument error.", "CPUOC_BG, _InitType=0, _WMI122Bit23=0, _WMI16Bit6=0, _BiosLoadDefault=0, _CurrentPowerMode=0, _CustomId=0" }, three.Log("OutLog").Take(2));
+            Assert.Equal(line, six.Log("OutLog")[0]);
+        }
+
+        /// <summary>
+        /// Too few and too many arguments alike give the error line, then all six values at 0.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1 1 1")]
+        [InlineData("1 1 1 0 3")]
+        [InlineData("1 1 1 0 3 7 9")]
+        public void OtherArgumentCountsLogErrorAndKeepDefaults(string arguments)
+        {
+            var machine = Cpuoc();
+            machine.Run("ConsoleCPUOC_Background", arguments);
+            Assert.Equal(new[] { "CPUOC_BG argument error.", NoArguments }, machine.Log("OutLog").Take(2));
         }
 
         [Theory]
